When the same file is chosen in more than one file chooser of the service wizard, the resulting attachment list contains it once per chooser. The service data then carries identical copies, which adds size and leaves the reader wondering whether they differ. Each chosen file should appear in the list only once, whether it was picked twice through the same path, through a path that differs only in upper and lower case, or as an identical copy with the same name elsewhere. Files that share only a name or only their content must all stay, in wizard order, and a result with no attachments must still be null.

Create asks GetTargetedAttachments for the file choosers bound to the attachment target, passes each chooser's Value to _manager.Load together with inputData.OfflineReportFilePath, and adds whatever passes IsValid. Validity is the only condition in that loop. Nothing compares a value with the ones before it, and nothing compares a loaded file with what the list already holds, so the list has one entry per chooser rather than one per file.

That matters because the wizard spreads its components over pages, and GetTargetedAttachments flattens all of them. A user who is asked for a picture in two places can easily answer with the same one. The two entries would be indistinguishable: Load receives only the value and the report path, nothing about the chooser, so the second result cannot say which question it answers. A repeat is extra bytes with no extra information.

A concrete case: one chooser holds C:\Photos\plate.jpg and a later one holds c:\photos\PLATE.jpg. With the present loop, both values are non-empty, Load is called twice, both results pass IsValid if the file is readable and not empty, and the list ends up with two entries. With the new code the second value is recognised as a repeat before anything is loaded, Load is called once with the first spelling, and the list has one entry.

The first step therefore works on the values. GetDistinctFilePaths walks the targeted choosers and keeps a value only when a HashSet built with StringComparer.OrdinalIgnoreCase accepts it. Ignoring case fits Windows paths, which I take to be what the choosers deliver, and it matches how the data target is already compared. Doing this before loading also saves reading the same file twice, which is worthwhile for photos.

I considered Distinct from LINQ for that step, since the file already leans on LINQ. Its documentation describes the result as unordered, although in practice it yields first occurrences in order. The order of attachments is something a recipient can see, so I prefer a small loop whose order is plain from the code: the first chooser decides both the position and the spelling that goes to the manager.

Comparing values alone is not enough. The same picture can be reached through a relative and an absolute path, or be picked from a copy in another folder. Normalising with Path.GetFullPath is tempting but wrong here: Load takes the offline report path as its second argument, so it probably resolves some values against that location, and GetFullPath would resolve them against the current directory instead. It can also throw on malformed text that Load today gets to judge for itself.

So the second step looks at the loaded result. IsSameFile treats two attachments as one file when the names match, ignoring case, and the bytes are equal. Suppose the values are C:\Photos\plate.jpg and D:\Backup\plate.jpg with the same 2,000 bytes behind both. Today both are added. In the new loop both are still loaded, because the values differ, but the second matches the first in name and content and is left out, assuming FileName holds the bare name, as it probably does.

Both conditions are needed. If D:\Backup\plate.jpg is a different photo of the same name, its bytes differ and it must stay; dropping on name alone would silently lose a document. If the same bytes sit under plate.jpg and motor.jpg, the user gave them two names, and those names may mean something in the report, so I keep both. Name plus content is the narrowest rule that removes only entries a reader could not tell apart.

The cost is modest. Names are compared first, then lengths, and only when both agree does SequenceEqual go through the content. Each new file is checked against the ones collected so far, which is quadratic in principle, but a wizard offers a handful of choosers. Hashing the content would add code and computation for files that the name check already separates, so I leave it out.

Ordering inside the condition is important. IsValid runs first and rejects a null result, null FileBytes, an empty name and empty content, so IsSameFile can read FileBytes.Length without guards of its own. The entries it compares against have passed the same test, because only valid results are ever added. I state that expectation in its parameter comments instead of repeating the checks.

The present code also notes that its query is lazy and is run once by Any and again by the foreach. Since the distinct values have to be gathered anyway, GetDistinctFilePaths returns a list, and both the emptiness check and the loop use it. The pages are walked once per call, and the old remark about running the query twice goes away with the query variable it described.

The null contract needs a second look, since there is now another reason not to add a result. A file is left out as a repeat only if an equal one is already in the list, so this can never produce an empty list by itself. The final count check still finds an empty list only when every load failed validation, and I reword its comment to say so. One small difference is worth knowing: a value whose load fails is no longer tried again because a second chooser repeats it. The same path a moment later would hardly do better.

Create keeps its signature and returns the same list type, so the container registration against IAttachmentFactory is unaffected. What a caller can notice is a shorter list when files repeat, and fewer calls to the manager. One thing I leave alone but want checked: the touched lines show no point at which _manager receives its value. If nothing supplies it, Load fails on a null reference before duplicates matter at all. How the manager should be provided is a separate question from what the list contains.

Tests should use a substitute manager that records its calls. Two values differing only in case should give one Load call, with the first spelling, and one attachment. Two folders with the same name and equal bytes should give two calls and one attachment. Same name with different bytes of equal length, and equal bytes under different names, should each give two attachments. A sequence such as A, B, A should come back as A, B. Finally, two repeated values whose load yields null should still make Create return null, not an empty list.

@@ -1,9 +1,11 @@
 /*
  * Collects the files chosen in the service wizard and returns them as a list of attachments.
  * GetTargetedAttachments picks the file-chooser components bound to the attachment data target,
- * the manager loads each chosen value against the offline report file path, and IsValid drops
- * incomplete results. Create returns null, never an empty list, when the factory is not
- * initialized, nothing is targeted or nothing valid loads.
+ * GetDistinctFilePaths reduces them to the different values chosen, the manager loads each of
+ * these against the offline report file path, and IsValid drops incomplete results. A loaded
+ * file that repeats the name and content of an earlier one is left out as well. Create returns
+ * null, never an empty list, when the factory is not initialized, nothing is targeted or
+ * nothing valid loads.
  */
 using DRAVEVIO.Drives.DriveBase;
 using Core.CustomWizard.Models;
@@ -14,7 +16,8 @@
 namespace Core.Modules.DrivesInstalledBase.Providers.ExternalTypes
 {
     /// <summary>
-    /// Represents a factory for a list of service attachments.
+    /// Represents a factory for a list of service attachments, in which a file that was chosen
+    /// several times appears once.
     /// </summary>
     internal class AttachmentFactory
         : BaseDibServiceDataFactory, Interfaces.ExternalTypes.IAttachmentFactory
@@ -22,7 +25,7 @@
         #region Fields
 
         /// <summary>
-        /// Loads each chosen file in Create; released and cleared in Dispose.
+        /// Loads each distinct chosen value in Create; released and cleared in Dispose.
         /// </summary>
         private Interfaces.IAttachmentsManager _manager;
 
@@ -38,26 +41,30 @@
                 return null;
             }
 
-            var targetedFileChoosers = GetTargetedAttachments();
-            // The query is lazy, so Any runs it once here and the foreach below runs it again.
-            if (!targetedFileChoosers.Any())
+            // A list, so the wizard pages are walked once for both this check and the loop below.
+            var filePaths = GetDistinctFilePaths();
+            if (filePaths.Count <= 0)
             {
                 return null;
             }
 
             var attachments = new List<Attachment>();
-            foreach (var fileChooser in targetedFileChoosers)
+            foreach (var filePath in filePaths)
             {
                 // Only non-empty values reach this call, because GetTargetedAttachments filters
-                // them out beforehand.
-                var file = _manager.Load(fileChooser?.Value, inputData.OfflineReportFilePath);
-                if (IsValid(file))
+                // out the empty ones beforehand.
+                var file = _manager.Load(filePath, inputData.OfflineReportFilePath);
+
+                // Different paths can still lead to the same file or to a copy of it. IsValid
+                // comes first, because IsSameFile relies on a name and content being present.
+                if (IsValid(file) && !attachments.Any(known => IsSameFile(known, file)))
                 {
                     attachments.Add(file);
                 }
             }
 
-            // All loads failed validation, so this keeps the null-for-nothing contract.
+            // Leaving out a repeated file never empties the list, so all loads failed validation
+            // here and this keeps the null-for-nothing contract.
             if (attachments.Count <= 0)
             {
                 return null;
@@ -84,6 +91,29 @@
         {
             // Every property name maps to the same attachment binding.
             return DibServiceDataBinding.AttachmentNameAndValue;
+        }
+
+        /// <summary>
+        /// Determines whether two attachments carry the same file.
+        /// </summary>
+        /// <param name="first">The first attachment, already validated.</param>
+        /// <param name="second">The second attachment, already validated.</param>
+        /// <returns>true if name and content are equal; otherwise, false.</returns>
+        private static bool IsSameFile(Attachment first, Attachment second)
+        {
+            // Equal content under different names stays two attachments.
+            if (!string.Equals(first.FileName, second.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Different lengths settle the question without comparing the content.
+            if (first.FileBytes.Length != second.FileBytes.Length)
+            {
+                return false;
+            }
+
+            return first.FileBytes.SequenceEqual(second.FileBytes);
         }
 
         /// <summary>
@@ -121,12 +151,35 @@
         }
 
         /// <summary>
+        /// Gets the values of the targeted file choosers, each value once.
+        /// </summary>
+        /// <returns>The chosen values in wizard order; an empty list if nothing is targeted.</returns>
+        private List<string> GetDistinctFilePaths()
+        {
+            // Values that differ only in case name the same file on Windows.
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var filePaths = new List<string>();
+            foreach (var fileChooser in GetTargetedAttachments())
+            {
+                // Add returns false for a repeated value, so the first chooser decides the
+                // position and the spelling that is passed to the manager.
+                if (knownPaths.Add(fileChooser.Value))
+                {
+                    filePaths.Add(fileChooser.Value);
+                }
+            }
+
+            return filePaths;
+        }
+
+        /// <summary>
         /// Gets the targeted attachments.
         /// </summary>
         /// <returns>An <see cref="IEnumerable{WizardFileChooserConfiguration}"/> from the service wizard input.</returns>
         private IEnumerable<WizardFileChooserConfiguration> GetTargetedAttachments()
         {
             // Components of all pages are flattened; the data target is compared ignoring case.
+            // Several choosers may hold the same value, which GetDistinctFilePaths sorts out.
             return inputData.Configuration.Pages
                 .SelectMany(page => page.Components)
                 .OfType<WizardFileChooserConfiguration>()
